The reminder test checks scheduled times only inside a loop over matches. If pausing schedules nothing, the test still passes. Reminders scheduled on quit by a registered player are never checked against the 9:00–21:00 window. The test should require that reminders exist and cover the quit path too.

Today RemindersAvoidTheNightAndNeedRegistration runs "pause", "resume", "pause" and loops over every "scheduled N in S s" line. For each one it checks that the resulting clock time is before 21:00 and, allowing 2 s, at or after 9:00. Nothing checks that the loop body runs even once. Suppose DailyRewardsActivated stopped leading to any scheduling. Regex.Matches would return zero matches, the loop would do nothing, and the first half would pass. The second half checks only the negative case: without registration, neither pause nor quit schedules anything. The comment "neither on pause nor on quit" implies that quit schedules reminders when the player is registered. That positive quit case is never checked, and neither is whether its times respect the night window.

I move the window check into a small static helper that takes the session output. It first asserts that at least one match exists, using the output as the failure message so a failure shows what was printed. Then it applies the same hour bounds as now. The pause run and a new quit run both go through it, so the bounds live in one place rather than being copied.

The quit case needs its own launch, because "quit" ends the session. So I call Start again, as the other tests do after quitting. The player data persists across launches and was just set to unregistered, so I set RegisteredForNotifications back to true and DailyRewardsActivated to true before running "quit". It probably does not matter whether Start restores registration by default. Setting it explicitly keeps the test independent of that. The negative assertion stays exactly as it is.

Take an output containing "scheduled 1 in 3600 s". At 10:00 both the old loop and the helper accept it (11:00). Now take an output with no "scheduled" line at all. The old loop passes silently. The helper fails with the output in its message. A quit that schedules a reminder landing at 22:30 is not checked today, and it now fails the hour < 21 bound.

@@ -49,16 +49,28 @@
 	{
 		Start();
 		PlayerData.DailyRewardsActivated = true;
-		// Each scheduled delay becomes a clock time that must fall before 21:00 and, allowing 2 s,
-		// at or after 9:00.
-		foreach (Match m in Regex.Matches(Run("pause", "resume", "pause"), @"scheduled \d+ in (\d+) s"))
+		AssertRemindersInDayWindow(Run("pause", "resume", "pause"));
+		// Without registration no reminder is scheduled, neither on pause nor on quit.
+		PlayerData.RegisteredForNotifications = false;
+		Assert.DoesNotContain("scheduled", Run("resume", "pause", "quit"));
+		// Registered again, quitting schedules reminders that also avoid the night.
+		Start();
+		PlayerData.DailyRewardsActivated = true;
+		PlayerData.RegisteredForNotifications = true;
+		AssertRemindersInDayWindow(Run("quit"));
+	}
+
+	// At least one reminder must be scheduled, and each scheduled delay becomes a clock time that
+	// must fall before 21:00 and, allowing 2 s, at or after 9:00.
+	static void AssertRemindersInDayWindow(string output)
+	{
+		var matches = Regex.Matches(output, @"scheduled \d+ in (\d+) s");
+		Assert.True(matches.Count > 0, output);
+		foreach (Match m in matches)
 		{
 			var time = DateTime.Now.AddSeconds(long.Parse(m.Groups[1].Value));
 			Assert.True(time.Hour < 21 && time.AddSeconds(2).Hour >= 9, time.ToString());
 		}
-		// Without registration no reminder is scheduled, neither on pause nor on quit.
-		PlayerData.RegisteredForNotifications = false;
-		Assert.DoesNotContain("scheduled", Run("resume", "pause", "quit"));
 	}
 
 	[Fact]
